The road can only run from its first point to its last and stop there. Tracks that close on themselves, such as a circuit, cannot be laid without a gap: the stretch from the last node back to the first is simply missing. Any distance past the end also pins to the last point instead of carrying on. I want an inspector option that closes the road into a loop. When it is set, the closing stretch should count toward its length, positions, nearest-point lookups and directions, and distances should wrap around instead of stopping. Open roads must behave exactly as they do now.

Today `Init` collects the positions of `nodes`, or of the children when no nodes are given. It sums the lengths of the pieces between consecutive points into `lengthTotal` and records each point's running distance. Every query then works on that open polyline. `GetPointAtDistance` clamps the requested distance to `0..lengthTotal`. `GetDistanceAtPoint` projects onto each piece from `i` to `i + 1`. `GetForward` caps the distance at `total` and takes the direction of the piece it lands on. Nothing ever joins the last point back to the first, so a closed track has to be faked with a duplicate node. Even then, a runner reaching `lengthTotal` is held at the end rather than carried round.

I add a public `bool loop`, off by default, so existing scenes and prefabs keep the open behaviour. When it is set and there are at least two points, `Init` appends a copy of the first point to the end of `points`. The existing distance pass then counts the closing piece naturally, so `lengthTotal` becomes the full circumference. Because the closing segment is just one more entry in `points` and `distances`, the lerp, projection and direction code needs no second path. This is why I prefer appending to special-casing index wrap-around in every method. The modular indexing would have to be repeated in three places and would be easy to get wrong at the seam.

The other part is how a distance is brought onto the road. I add a small public method, `LimitDistance`. It clamps exactly as today for an open road and uses `Mathf.Repeat(distance, lengthTotal)` for a loop. `GetPointAtDistance` calls it in place of its inline clamp, which leaves the open case unchanged. Making it public also lets something like the runner, which probably keeps increasing its current distance, fold that value back onto the road if it wants to. `Mathf.Repeat` divides by the length, so the wrap is guarded by `lengthTotal > 0`. A loop whose points all coincide, or a loop of a single point (which gets no closing copy), falls back to the clamp and returns 0.

`GetForward` needs thought because its comment promises that at the far end the last piece's direction is returned. For a loop that is wrong: at `distance == total` the road continues into the first piece. So when `loop` is set I pass the distance through uncapped. `GetPointAtDistance` wraps it, so `total` maps to 0 and the forward is the first piece's direction. The one caller that asks for the forward at `lengthTotal` orients the following road piece, and for a loop the first piece is the right answer there. For an open road the `Mathf.Min` stays and nothing changes. I also rewrite the comment to say both cases.

`GetDistanceAtPoint` already walks every piece up to `points.Count - 1`, so the closing piece is searched without extra work. The one wrinkle is that a position on the closing piece at its very end yields `lengthTotal`, which for a loop is the same place as 0. To keep results in the same range as the wrapped distances, I pass `best` through `LimitDistance` when `loop` is set. For open roads I return `best` untouched rather than clamping, so there is no chance of a float nudge changing a result today's callers rely on. One caller compares `distance >= path.lengthTotal` to hand over to the next ground. On a loop that comparison now never fires, which is the intended meaning of a closed track.

The waypoint index on the closing piece is `points.Count - 2` after the append, which equals the number of original points minus one: the last real node. That index stays valid for anything that looks it up in `nodes` or in the children. `GetGroundDistance(path.nodes, info.id)` in the runner therefore probably keeps working. It is still worth checking that such lookups tolerate the last node being the one "passed" on the closing stretch.

Take a worked example: four nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). With `loop` off, `lengthTotal` is 30. A request for 35 clamps to 30 and gives waypoint 2, delta 10 and position (0,0,10). With `loop` on, the appended point makes the distances 0, 10, 20, 30, 40, so `lengthTotal` is 40. A request for 35 stays 35. The index loop stops at 3, the delta is 5, and the position is halfway from (0,0,10) to (0,0,0), which is (0,0,5). A request for 45 wraps to 5 and gives (5,0,0). A request for -5 wraps to 35 and gives (0,0,5) again.

For direction on the same square, `GetForward(40, 40)` with the loop wraps to 0 and returns (1,0,0), the first piece. Open, `GetForward(30, 30)` still returns the third piece's direction, (-1,0,0). For a nearest-point query, the position (0,0,0.1) on the loop lands on the closing piece at 30 + 9.9 = 39.9. The exact corner (0,0,0) is found first on piece 0 with distance 0, and the equal hit on the closing piece does not replace it because the comparison is strict.

The documentation needs to follow the behaviour. The class summary gains a sentence about the loop. The field gets its own summary so the inspector intent is clear. The comment on `GetPointAtDistance` no longer claims that distances past either end always stay at that end. The `GetDistanceAtPoint` and `GetForward` comments mention the closing piece and the wrap.

Tests should cover several cases. `lengthTotal` with and without `loop` for the square should be 40 and 30. Positions at 35, 45 and -5 on the loop should be (0,0,5), (5,0,0) and (0,0,5). Open-road results for the same inputs should match today's clamped ones. `GetForward` at `lengthTotal` should give the first piece on a loop and the last piece open. `GetDistanceAtPoint` should return a value below `lengthTotal` on the loop. A one-point and a zero-length loop should return 0 without NaN.

Callers need no changes. Every current call compiles and, with `loop` left false, receives exactly what it gets now.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// A road laid along points (the nodes, or else this object's children in order), measured by
-/// distance from its first point.
+/// distance from its first point. When loop is set, the road runs on from its last point back
+/// to its first and distances wrap around it.
 /// </summary>
 public class Spline : MonoBehaviour
 {
     public Transform[] nodes = new Transform[0];
+
+    /// <summary>
+    /// Whether the road closes back from its last point to its first, so that distances past
+    /// either end wrap around instead of stopping there.
+    /// </summary>
+    public bool loop;
 
     [HideInInspector]
     public float lengthTotal;
@@ -29,6 +36,9 @@
             foreach (Transform child in transform)
                 points.Add(child.position);
         }
+        // A closed road ends where it began: the closing piece is one more point.
+        if (loop && points.Count > 1)
+            points.Add(points[0]);
         lengthTotal = 0;
         for (int i = 0; i < points.Count; i++)
         {
@@ -39,15 +49,25 @@
     }
 
     /// <summary>
+    /// Brings distance onto the road: clamped to its ends, or wrapped around it when it loops.
+    /// </summary>
+    public float LimitDistance(float distance)
+    {
+        if (loop && lengthTotal > 0)
+            return Mathf.Repeat(distance, lengthTotal);
+        return Mathf.Clamp(distance, 0, lengthTotal);
+    }
+
+    /// <summary>
     /// The point at distance along the road, with the waypoint passed and the distance beyond it;
-    /// distances past either end stay at that end.
+    /// distances past either end stay at that end, or wrap around when the road loops.
     /// </summary>
     public SplineTrackInfo GetPointAtDistance(float distance)
     {
         SplineTrackInfo info = new SplineTrackInfo();
         if (points.Count == 0)
             return info;
-        distance = Mathf.Clamp(distance, 0, lengthTotal);
+        distance = LimitDistance(distance);
         int i = 0;
         while (i < points.Count - 2 && distances[i + 1] < distance)
             i++;
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// The distance along the road of the road point nearest to position.
+    /// The distance along the road of the road point nearest to position. When the road loops,
+    /// the closing piece counts too and the result stays below the total length.
     /// </summary>
     public float GetDistanceAtPoint(Vector3 position)
     {
@@ -80,17 +101,18 @@
                 best = distances[i] + piece.magnitude * t;
             }
         }
-        return best;
+        return loop ? LimitDistance(best) : best;
     }
 
     /// <summary>
     /// The road's direction at distance; at the far end (distance reaching total), the last piece's.
+    /// When the road loops, distance wraps instead, so the far end gives the first piece's direction.
     /// </summary>
     public Vector3 GetForward(float distance, float total)
     {
         if (points.Count < 2)
             return transform.forward;
-        SplineTrackInfo info = GetPointAtDistance(Mathf.Min(distance, total));
+        SplineTrackInfo info = GetPointAtDistance(loop ? distance : Mathf.Min(distance, total));
         return (points[info.wayPointIndex + 1] - points[info.wayPointIndex]).normalized;
     }
 
